ConvertFeaturesToString writes the set:value pairs of several feature sets directly after one another, so set 0 with value 1 and set 2 with value 5 come out as "0:12:5". That is hard to read and awkward to split again. Callers should be able to ask for the same text with a separator of their choice between the pairs. Callers who do not ask must keep getting today's output.

ConvertFeaturesToString appends string.Format("{0}:{1}", setIndex, bitValue) to featureString for each set whose bitValue is above zero, and nothing goes between one pair and the next. With a single set in use this is fine, because set 2 with value 5 gives "2:5". With two sets in use, the value of the first pair touches the index of the second. The comment above the method speaks of commas and semicolons, but the append never writes either of them.

Writing a semicolon unconditionally would be the shortest way out, but it would change the result for every existing caller with more than one set in use. The text may also be stored or sent somewhere, which I would have to check before touching the default. I therefore make the separator something the caller asks for. A separate method named ConvertFeaturesToStringEx takes the array and a setSeparator string, and ConvertFeaturesToString(int[]) keeps its signature and calls it with null. Appending null to a string in C# adds nothing, so the old method needs no special branch. I prefer a new name to a second overload because the class is probably also used through its interface or from COM, where overloads are awkward. The interface itself stays as it is, so code that holds only the interface type does not get the new method yet.

The separator goes in just before a pair, and only when featureString already has content. That position matters because sets with no matching bits are skipped: testing setIndex > 0 instead would put a separator in front of the first pair whenever set 0 is unused. Adding the separator after each pair would leave a trailing one to trim. It would also stay in the result if an exception ended the loop early, since the text built so far is what gets returned.

Take set 0 with value 1, set 2 with value 5 and the other sets empty. Today the result is "0:12:5", and ConvertFeaturesToString still gives exactly that. ConvertFeaturesToStringEx with ";" gives "0:1;2:5", and with ", " it gives "0:1, 2:5" for display. If only set 2 holds value 5, both methods give "2:5" whatever the separator is. Text meant for ConvertFeaturesToArray needs a comma or a semicolon, so the comment on the new method says so. I do not restrict setSeparator to those two, because a display string may reasonably use something else.

A test should pin the unseparated "0:12:5" from the old method, the separated form from the new one, and a case where set 0 is empty so that no leading separator appears. A round trip through ConvertFeaturesToArray with ";" is worth adding, using values made of bits that FEATURES contains. The comment on ConvertFeaturesToString also has to describe what it really returns, and the closing comment of the loop's method must carry the new name.

@@ -99,10 +99,22 @@
 			return match;
 		}
 
-				// Converts the features array int int set:value string of format d:d,d;d:d.
-				// Format is comma-separated string for feature set value and feature excluded
-				// with semicolon separator.
+				// Converts the features array into a string of set:value pairs, one pair for each
+				// feature set in use. Nothing separates the pairs: set 0 with value 1 and set 2
+				// with value 5 give "0:12:5". Use ConvertFeaturesToStringEx to separate them.
 				public string ConvertFeaturesToString(int[] features)
+
+		{
+			return ConvertFeaturesToStringEx(features, null);
+		}//ConvertFeaturesToString
+
+
+				// Converts the features array like ConvertFeaturesToString, but writes
+				// setSeparator between the set:value pairs: with ";" the example above gives
+				// "0:1;2:5". There is never a leading or trailing separator.
+				// Use "," or ";" if the string is to be read back by ConvertFeaturesToArray.
+				// A null setSeparator leaves the pairs unseparated.
+				public string ConvertFeaturesToStringEx(int[] features, string setSeparator)
 
 		{
 			string featureString = String.Empty;//d:d[,d[;d:d[,d]]]
@@ -133,6 +145,12 @@
 						// A set with no matching bits is left out of the string entirely.
 						if (bitValue > 0)
 						{
+							// Sets can be skipped, so test the text built so far and not setIndex.
+							if (featureString.Length > 0)
+							{
+								featureString += setSeparator;
+							}
+
 							// For example, set 2 with bitValue 5 produces "2:5".
 							featureString += string.Format("{0}:{1}", setIndex, bitValue);//Features bits
 						}
@@ -144,7 +162,7 @@
 			}
 			
 			return featureString;
-		}//ConvertFeaturesToString
+		}//ConvertFeaturesToStringEx
 
 				// Convert semicolon-separateed set:value string to int pair, return false
 				// if it is an invalid string.
